When a C# script component's compiled script throws, the user sees nothing about the state of its tree inputs. A tree with no branches, or with branches that hold no items, is passed to the script without any trace, and it is an easy cause of an index or lookup failure inside the script. When a script run fails with an exception, the component should also warn which tree inputs had no data when last read, and whether each had no branches or only empty ones. Successful runs should stay as quiet as today, and error handling itself should not change.

The step that reads a tree input invokes GetDataTree through reflection, throws away the boolean it returns, and copies treeArguments[1] into inputValues[inputIndex]. Nothing looks at what the tree contains. A tree with no branches and a tree with five items travel the same way, and once the indices move on, no record remains of which one the script was handed.

The failing side is just as silent. CheckInvocationInnerException casts pendingException to TargetInvocationException, keeps it in invocationException and picks 232 or 233 depending on whether InnerException is set. That is enough to get at the script's own exception, but an index error thrown inside user code says nothing about the wiring. The author has to attach a panel to every tree input to find the one that arrived empty.

I want to join these two moments: note the emptiness at the read, and speak about it only when a run fails. Warning straight from the read step would be simpler, but an empty tree is often legitimate, for instance when an input is optional and the script checks for it. A warning on every such run would be noise that users learn to ignore. Tied to a failure, the same fact becomes a useful hint, and a component whose script copes with empty trees shows nothing new.

The note has to survive from one step to another. I could pass it through the ref locals, but every step of that routine shares the same long parameter list, so one more local would mean touching all of those signatures and their call sites. The steps already receive the component, so a private field on it is the smaller way. I use a SortedDictionary keyed by input index, emptyTreeInputs, so that names come out in input order and a repeated read of one input replaces its own entry.

For deciding emptiness, the discarded boolean looks tempting, but it tells whether the call succeeded, not whether the tree holds anything. What matters is the object the script will actually receive, so I judge treeArguments[1] itself. If it is an IGH_Structure with a DataCount above zero it has data; anything else, including null, does not. The value stored in inputValues is exactly the same as before, since the recording only looks at it.

Two kinds of empty deserve different words. With PathCount zero, nothing reached the input at all, which points at a missing wire or an upstream component that produced nothing. With some branches and no items, the structure arrived but was filtered bare, which points at something like a cull upstream. So the record holds the input's NickName followed by either "no branches" or the branch count with "no items". A null tree counts as "no branches". A tree holding only null items does have a positive DataCount, so I leave it out; claiming it has no data would be wrong.

Take a component whose input 0 is a tree named pts with nothing in it, and a script that reads the first branch and throws. Today inputValues[0] gets the empty tree, the exception is caught, its InnerException is set, state becomes 232, and pts is never mentioned. With the new lines the read also stores "pts (no branches)" under key 0, and the failure step adds the warning "Tree inputs without data when last read: pts (no branches)". The state is still 232 and invocationException is the same object.

Now let the user connect three points in one branch while the script still throws for another reason. DataCount is 3, so the read removes key 0, the record is empty, and the failure step adds no warning. That is the same result as today. If pts instead arrives with two branches and no items, the entry reads "pts (2 branches, no items)". The removal on a good read matters as much as the insertion, because otherwise an old hint would follow the user around after the wiring is fixed.

Staleness is the main risk of keeping this on the component. Each tree input corrects its own entry whenever it is read, but an input that stops being a tree, or disappears, is never read that way again. So I clear the record where the definitions are split into inputs and outputs, and again in ResetCompiledState, where the old script state, entry method and error are already dropped. Compilation probably precedes the reading of inputs in a run, so clearing there should not lose a fresh note; that order is worth checking.

The reflected GetDataTree call can itself surface a TargetInvocationException. If that reaches the same failure step, inputs after the failing one may still carry entries from the previous pass. That is why the message says "when last read" and does not claim to describe the current run. The name lookup also needs care: if the index lies beyond Params.Input, I fall back to "#" and the index, so that recording a hint cannot introduce a new exception into the read.

I report at warning level through AddRuntimeMessage, since the failure is an error in its own right and this only sits beside it. The step signatures stay as they are. The component also has an instance ReadTreeInput that takes the data access and two indices; reads that go through it would not be recorded here, so which runs use it still has to be checked.

A test should pin down that an empty tree followed by a throwing script yields one warning naming that input, that two empty trees are named in input order, and that the branch count appears when branches exist without items. It should also show that an empty tree with a succeeding script gives no warning, that reconnecting data removes the name on the next failure, that a tree of nulls is not named, and that a script with no tree inputs fails exactly as it does today.

@@ -48,6 +48,11 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Tree inputs that had no data when they were last read, by input index, each with the text
+        /// that names it in the warning shown when the script fails.
+        /// </summary>
+        private readonly SortedDictionary<int, string> emptyTreeInputs = new SortedDictionary<int, string>();
+        /// <summary>
         /// Stores the script folder and .csproj path in the shared locals for later steps, then
         /// branches on whether a project file path was found.
         /// </summary>
@@ -99,6 +104,9 @@
             // treeArguments and arguments are the same array, so index 1 holds the structure that
             // GetDataTree returned.
             inputValues[inputIndex] = treeArguments[1];
+            // Must run before inputIndex advances. It only looks at the tree; the script still gets
+            // the same object.
+            RecordTreeInputData(component, inputIndex, treeArguments[1]);
             // The input slot and the definition index advance together, so inputValues stays
             // aligned with ParameterDefinitions.
             int nextInputIndex = inputIndex = inputIndex+1;
@@ -156,6 +164,9 @@
             // cast throws InvalidCastException. It is kept in invocationException for the
             // following steps.
             TargetInvocationException exception = invocationException = (TargetInvocationException)pendingException;
+            // An empty tree is a common reason for a script to fail, so the empty ones are named
+            // beside the error. This changes neither the exception nor the branch below.
+            ReportEmptyTreeInputs(component);
             // A non-null InnerException leads to 232 (0*1+232), a null one to 233.
             state = ((object)(exception.InnerException)!= null?0 :1)*1+232;
         }
@@ -210,6 +221,9 @@
             // empty but not null.
             inputParameters = component.ParameterDefinitions.Where(parameter => !parameter.IsOutput).ToList();
             outputParameters = component.ParameterDefinitions.Where(parameter => parameter.IsOutput).ToList();
+            // The inputs may be about to change position or access kind, so notes about earlier
+            // tree reads no longer apply.
+            component.emptyTreeInputs.Clear();
             // Moves on to step 170.
             state = 170;
         }
@@ -255,6 +269,8 @@
             component.CompiledScriptState = null;
             component.CompiledEntryMethod = null;
             component.LastErrorMessage = null;
+            // Notes about empty tree inputs belong to runs of the old script, so they go as well.
+            component.emptyTreeInputs.Clear();
             // Continues at step 287.
             state = 287;
         }
@@ -366,5 +382,49 @@
             exitAction = 5;
             resumeState = 75;
         }
+        /// <summary>
+        /// Notes whether the tree read for one input holds any items. An input that has data again
+        /// is taken off the record, so each entry describes the latest read of its input.
+        /// </summary>
+        private static void RecordTreeInputData(CodeIDECSharpComponent component, int inputIndex, object tree)
+        {
+            // DataCount includes null items, so a tree that holds only nulls counts as having data.
+            if (tree is IGH_Structure data && data.DataCount > 0)
+            {
+                component.emptyTreeInputs.Remove(inputIndex);
+                return;
+            }
+            // Falls back to the index, so that a missing parameter cannot make the read fail here.
+            string inputName = inputIndex < component.Params.Input.Count
+                ? component.Params.Input[inputIndex].NickName
+                : "#" + inputIndex;
+            component.emptyTreeInputs[inputIndex] = inputName + " (" + DescribeEmptyTree(tree) + ")";
+        }
+        /// <summary>
+        /// Tells a tree that has no branches at all from one whose branches are all empty. A null
+        /// tree counts as having no branches.
+        /// </summary>
+        private static string DescribeEmptyTree(object tree)
+        {
+            int branchCount = tree is IGH_Structure data ? data.PathCount : 0;
+            if (branchCount == 0)
+            {
+                return "no branches";
+            }
+            return branchCount == 1 ? "1 branch, no items" : branchCount + " branches, no items";
+        }
+        /// <summary>
+        /// Adds one warning that names every tree input without data, in input order. Does nothing
+        /// when all tree inputs had data.
+        /// </summary>
+        private static void ReportEmptyTreeInputs(CodeIDECSharpComponent component)
+        {
+            if (component.emptyTreeInputs.Count == 0)
+            {
+                return;
+            }
+            string inputNames = string.Join(", ", component.emptyTreeInputs.Values);
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tree inputs without data when last read: " + inputNames);
+        }
     }
 }
